Odometer adjustments for a track group carry the group and the moment they were updated, but a receiver holding one adjustment cannot ask whether another of the same kind should take its place. Each handler has to work that out itself, and one that simply keeps the last arrival can let an older reading win. Start and end adjustments should both answer this, with the message format unchanged.

Both odometer adjustment messages are plain carriers at the moment: a TrackGroupId, an Odometer and an UpdatedOnSutc, each with a public getter and setter, and then the type code, 107 for the start and 108 for the end. The deserializer builds the start message from an incoming stream, and whoever receives it then has to decide what to do if an adjustment for that group is already held. UpdatedOnSutc looks like it exists for exactly that decision, but nothing beside these properties puts it to use, so the rule is left for every handler to restate.

The rule is short but easy to get half right. It needs the group to match as well as the time to be later, and it needs a settled answer for equal times. I want it next to the fields it depends on, so I add a Supersedes method to each class that takes another adjustment of the same class and returns a bool. Comparing Odometer instead would be wrong, because an adjustment may legitimately correct a reading downwards. A single shared helper for both classes would need a common type that they do not have, and it would also allow a start to be weighed against an end. With each method accepting only its own class, the compiler rules that mix-up out.

Take a held start adjustment with Odometer 120500 and UpdatedOnSutc 1700000600, and a second one for the same group with Odometer 118000 and UpdatedOnSutc 1700000000 that arrives afterwards. Today the messages offer no verdict, and a handler that stores whatever came last ends up with 118000. With the new method, the late arrival's Supersedes called with the held message gives false, so 120500 can stay, while the same call in the other direction gives true.

Equal times give false both ways. A repeated delivery of the same adjustment then changes nothing, and two different readings stamped with the same value leave the held one in place, since the stamp cannot order them. Different groups also give false, whatever the times are, because an adjustment for one group says nothing about another. I compare the two integers directly rather than subtracting them, so values far apart cannot overflow. The argument is expected to be a real message; a handler that holds nothing yet has nothing to compare and just stores what it received.

The method only reads properties, so the fields and the type codes stay as they are and existing code that builds or reads these messages is unaffected. Handlers gain nothing until they call it, which is a separate step. The file's opening comment says the paired classes differ only in SerializedType, which stops being the whole story, so I reword it. Tests should pin down, for both classes, a later time, an earlier time, an equal time, and a later time with a different TrackGroupId, where only the first gives true.

@@ -5,7 +5,8 @@
  * Each class reads Time and then its fields from a SerializedStream in a fixed order, and its
  * writer emits those fields in the same order and returns the accumulated body size. None of these
  * classes overrides Priority, so all of them take the base class value. Each paired start and end
- * class shares one layout and differs only in SerializedType.
+ * class shares one layout, and in the serialized form only SerializedType tells them apart. An
+ * odometer adjustment can also tell whether it supersedes another one of its own kind.
  */
 using System;
 using System.IO;
@@ -204,6 +205,21 @@
         public long Odometer { get; set; }
         public int UpdatedOnSutc { get; set; }
 
+        /// <summary>
+        /// True when this start adjustment should replace the other one: both belong to the same
+        /// track group and this one was updated later. Equal times return false, so a repeated
+        /// delivery does not replace the adjustment already held.
+        /// </summary>
+        public bool Supersedes(MessageTrackGroupOdometerStartAdjustment other)
+        {
+            if (TrackGroupId != other.TrackGroupId)
+            {
+                return false;
+            }
+
+            return UpdatedOnSutc > other.UpdatedOnSutc;
+        }
+
         /* serialización */
          
         public override UInt16 SerializedType { get { return 107; } }
@@ -247,6 +263,20 @@
         public Guid TrackGroupId { get; set; }
         public long Odometer { get; set; }
         public int UpdatedOnSutc { get; set; }
+
+        /// <summary>
+        /// Same rule as for the start adjustment, applied between two end adjustments: same track
+        /// group and a strictly later update time.
+        /// </summary>
+        public bool Supersedes(MessageTrackGroupOdometerEndAdjustment other)
+        {
+            if (TrackGroupId != other.TrackGroupId)
+            {
+                return false;
+            }
+
+            return UpdatedOnSutc > other.UpdatedOnSutc;
+        }
         
         /* serialización */
 
